When the scene starts, the pipe setup repeats the same randomize-height-and-hide loop five times, once for each tag (pipes, bottoms, tops, bad pipes, gold pipes). The copies differ only in which height band they use. They have drifted into different indentation, and a fix to one copy can easily miss the others. The startup pass should state one rule once: every object in a group gets a random height within that group's band, keeps its x, and has its renderers turned off. Each group should then just be named with its band. Behaviour must stay exactly as it is now.

Start collects five arrays with FindGameObjectsWithTag. It then walks each one in its own foreach, and every loop body does the same four things. It reads the transform position into a local Vector3, overwrites y with Random.Range between a min and a max, writes the position back, and disables every Renderer from GetComponentsInChildren. Only two things change from loop to loop: the array and the min/max pair. Pipes, bad pipes and gold pipes use pipeMin/pipeMax. Bottoms use bottomMin/bottomMax, and tops use topMin/topMax.

Copying a block of code per tag is the awkward idiom here. The five copies already disagree on their layout. The first loop has its body flush with the foreach line. The next two indent only the renderer part. The last two are indented two levels deeper than everything around them. The loop variables are also named p, b, t, t and t. None of this changes what the code does, but it makes it hard to check at a glance that the five loops really do the same thing. If someone later changes the hiding logic, say to also touch colliders, they would need to find and edit all five copies.

I want one private method that takes a GameObject array and a min/max pair and applies the rule to each element. Start then becomes five one-line calls, each naming a group and its band. The comment above the loops explains that only y changes and that GetComponentsInChildren also returns the object's own Renderer, so the parent is hidden too. That explanation moves onto the new method, where the code it describes will live. At the call site a short comment says that each group keeps its x and gets a new height in its own band.

I considered a broader helper that also takes an x shift, so OnTriggerEnter2D could share it. The trigger branches have the same shape, with the extra step of adding pipeCount * 11f to x. I am keeping this change to the startup pass. The startup rule never moves anything along x, and the recycling rule works on a single collider rather than an array. Folding both into one signature with a zero shift at every startup call would hide the difference between placing pipes and recycling them. The trigger can get its own tidy-up later if that seems worthwhile.

Behaviour has to match the current code exactly, so I checked what could shift. First, the order of Random.Range calls. Today all five arrays are fetched first, then Pipes is processed, then PipeBottoms, PipeTops, BadPipes and GoldPipes, each in array order. I keep the five FindGameObjectsWithTag calls where they are and call the method in that same order. The method walks each array front to back. So the sequence of random draws, and with it every height the scene gets, stays the same for a given random state.

Second, the field named pos. The old loops declared a local Vector3 pos that shadowed the class field, so they never touched the field. In the new method I name the local something else to avoid shadowing. The field is still left alone by the startup pass, as before. OnTriggerEnter2D assigns the field before it reads it in every branch anyway.

Third, Pipes. It is a class field, assigned from the PipeObject search, and I keep that assignment as it is. Only its use in the loop becomes a call. The other four arrays stay locals in Start. Renderers are still found with GetComponentsInChildren<Renderer>() on the GameObject, which is the same call the loops made, so the set of hidden renderers is identical. An empty array, for a tag with no objects in the scene, simply makes the method do nothing. That matches an empty foreach today.

Take two examples. A PipeObject at (5, 2, 0) today ends up at (5, y, 0), with y drawn between -0.8 and 7.1, and all its renderers disabled. Under the new code it goes through the same method with pipeMin and pipeMax and ends up at (5, y, 0) with the same draw and its renderers off. A Bottom at (12, 0, 0) gets y between 6.2 and 8.1 both before and after, because its call passes bottomMin and bottomMax. x is never written except by copying it back unchanged, so 12 stays 12.

Nothing outside the class depends on these loops. The scene setup adds BGLooper to a "Looper" object with AddComponent and then relies only on Unity calling Start and OnTriggerEnter2D. The new method is private, public fields such as BgLooper keep their names, and the trigger code is untouched. The call that adds the component keeps compiling and keeps behaving as it does now.

A play-mode test should pin down three things. After Start, every object in each of the five tags has its original x and z, a y inside its group's band, and no enabled Renderer on itself or its children. With a fixed Random seed, the heights assigned to a known set of objects match what the current implementation produces, which proves the draw order is the same. A scene missing one of the tags entirely still starts cleanly.

@@ -33,6 +33,20 @@
 	float topMax = 1.9f;
 	float topMin = -1.4f;
 
+	// Gives every object in objs a new random height between min and max, keeping its x, and hides
+	// it. GetComponentsInChildren also returns the object's own Renderer, so the parent is hidden
+	// as well as its children.
+	void RandomizeAll (GameObject[] objs, float min, float max) {
+		foreach (GameObject obj in objs) {
+			Vector3 newPos = obj.transform.position;
+			newPos.y = Random.Range(min, max);
+			obj.transform.position = newPos;
+			foreach (Renderer rend in obj.GetComponentsInChildren<Renderer>()){
+				rend.enabled = false;
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		//initially set pipes to be in a random state
@@ -44,54 +58,12 @@
 		GameObject[] BadPipes = GameObject.FindGameObjectsWithTag ("BadPipe");
 		GameObject[] GoldPipes = GameObject.FindGameObjectsWithTag ("GoldPipe");
 
-		// Each loop changes only y and keeps x. GetComponentsInChildren also returns the object's
-		// own Renderer, so the parent is hidden as well as its children.
-		foreach (GameObject p in Pipes) {
-		Vector3 pos = p.transform.position;
-		pos.y = Random.Range(pipeMin, pipeMax);
-		p.transform.position = pos;
-		var renderers = p.GetComponentsInChildren<Renderer>();
-		foreach (Renderer rend in renderers){
-		rend.enabled = false;
-		}
-		}
-		foreach (GameObject b in PipeBottoms) {
-		Vector3 pos = b.transform.position;
-		pos.y = Random.Range(bottomMin, bottomMax);
-		b.transform.position = pos;
-				var renderers = b.GetComponentsInChildren<Renderer>();
-				foreach (Renderer rend in renderers){
-					rend.enabled = false;
-				}
-		}
-		foreach (GameObject t in PipeTops) {
-		Vector3 pos = t.transform.position;
-		pos.y = Random.Range(topMin, topMax);
-		t.transform.position = pos;
-				var renderers = t.GetComponentsInChildren<Renderer>();
-				foreach (Renderer rend in renderers){
-					rend.enabled = false;
-				}
-		}
-				foreach (GameObject t in BadPipes) {
-					Vector3 pos = t.transform.position;
-					pos.y = Random.Range(pipeMin, pipeMax);
-					t.transform.position = pos;
-					var renderers = t.GetComponentsInChildren<Renderer>();
-					foreach (Renderer rend in renderers){
-						rend.enabled = false;
-					}
-				}
-
-				foreach (GameObject t in GoldPipes) {
-					Vector3 pos = t.transform.position;
-					pos.y = Random.Range(pipeMin, pipeMax);
-					t.transform.position = pos;
-					var renderers = t.GetComponentsInChildren<Renderer>();
-					foreach (Renderer rend in renderers){
-						rend.enabled = false;
-					}
-				}
+		// Each group keeps its x and only gets a new height in its own band.
+		RandomizeAll(Pipes, pipeMin, pipeMax);
+		RandomizeAll(PipeBottoms, bottomMin, bottomMax);
+		RandomizeAll(PipeTops, topMin, topMax);
+		RandomizeAll(BadPipes, pipeMin, pipeMax);
+		RandomizeAll(GoldPipes, pipeMin, pipeMax);
 		
 	}
 
